A SmartBit type only works when every bit of its width has a name pair. Many devices define fewer flags than the register holds, for example three status bits in a one-byte register. With fewer items, showing the value fails with an index error. Parsing text fails part-way, after the byte has already been zeroed, so the unnamed bits are lost. I want partly described SmartBits to be supported. Named bits should convert as they do now. The remaining high bits should be left out of the text and keep their stored value when text is parsed back.

CSmartBit maps each bit of its bytes to an ItemPair, indexed as byte * 8 + bit. Both GetString and ParseFromString run a nested loop over i from 0 to ByteCount and j from 0 to 8, and they index _Items[i * 8 + j] with no check on how many items exist. The class comment states the assumption openly: the conversions read ByteCount * 8 entries. Nothing enforces it, though. Items is a plain public List that callers fill one pair at a time. The helper that builds SmartBits probably adds one pair per entry of its description arrays, and those arrays need not be as long as the width.

Take a one-byte SmartBit with three items: Run/Stop, Fault/Ok and Remote/Local. For the byte 0x05, GetString appends "Run", "Ok" and "Remote". At j = 3 it reads _Items[3] and throws ArgumentOutOfRangeException, so the value cannot be displayed at all.

ParseFromString is worse, because it has side effects before it fails. For "[Stop|Fault|Local]" the bracket scanner yields three names, which matches _Items.Count, so the early return does not fire. The loop then writes b[offset] = 0, sets bit 1 for "Fault", and throws at Names[3]. If the stored byte was 0xF5, the buffer is left at 0x02. The upper nibble, which the type never described, is wiped, and the caller still gets an exception.

What I want is a defined notion of "described bits": the first _Items.Count bits, capped at ByteCount * 8. Because the index order is byte * 8 + bit from bit 0 upward, the described bits always form a prefix. Bit n lives in byte n / 8 at position n % 8. That lets me replace both nested loops with a single loop over n from 0 to the described count. Items and names are then indexed directly by n, which cannot run past either list.

I will expose the count as a read-only property next to Items, computed as Math.Min(ByteCount * 8, _Items.Count). Math comes from System, which the file already imports. A property fits better than a private local in each method. Both conversions need the same limit, and a caller building a UI probably wants to know how many bits carry names without repeating the formula. It does not store anything, so it cannot drift from Items.

The cap at ByteCount * 8 preserves today's behaviour when there are more items than bits. At present GetString never looks past ByteCount * 8 entries. ParseFromString accepts such input only when Names.Count equals _Items.Count, and it also reads only the first ByteCount * 8 names. With the minimum, those extra entries are still ignored in both directions.

For ParseFromString, the semantic change is from "zero the whole byte, then rebuild it" to "clear each described bit, then set it if its name matches TrueName". I clear with b[offset + i] &= (byte)~(1 << j), mirroring the existing |= (byte)(1 << j) idiom. When all eight bits of a byte are described, clearing each one in turn gives exactly the zeroed byte that the old code produced before rebuilding. So fully described types produce the same bytes as before. Only partial bytes differ, and only in that their unnamed bits now survive. I keep the empty FalseName branch and the case-insensitive matching unchanged, so unknown text still counts as false.

An alternative is to reject partial SmartBits up front, by refusing to convert or by padding Items with placeholder names. Rejecting just turns one exception into another. Padding would invent names that appear in the text and would have to be typed back in by whoever edits the value. That breaks the Names.Count == _Items.Count check for anyone who builds strings from the real item list. Treating the tail as reserved bits that are neither shown nor touched matches how device registers are usually documented.

With the new lines, the three-item example gives "[Run|Ok|Remote]" for 0x05. Parsing "[Stop|Fault|Local]" over 0xF5 clears bits 0 to 2, giving 0xF0, and then sets bit 1, giving 0xF2. The upper nibble is preserved and no exception occurs. For a SmartBit built with the default constructor, ByteCount is 0, so the count is 0, GetString still returns "[]", and ParseFromString writes nothing. For a two-byte SmartBit with ten items, bits 0 to 7 of the first byte and bits 0 and 1 of the second are converted. Bits 2 to 7 of the second byte are skipped.

GetBytes and SetBytes copy ByteCount raw bytes and do not consult Items, so they need no change. Reserved bits pass through them as they always have. The comments need mending. The class summary must drop the claim that the conversions read ByteCount * 8 entries. The GetString example should say it assumes eight items and what happens with fewer. The ParseFromString comment that "every byte is cleared and rebuilt" becomes "each described bit is cleared and rebuilt".

Tests should cover several cases. A fully described one-byte type must give identical output to today for a few bytes, including 0x00 and 0xFF. It must parse back to the same bytes, with unrelated prior contents overwritten. For a partly described one-byte type, check the 0x05 text above and the 0xF5 to 0xF2 parse. Another test should show that a name-count mismatch still leaves the buffer untouched. A two-byte case with ten items should confirm that the second byte's reserved bits survive and that the offset arithmetic for n / 8 is right. A case with more items than bits should confirm that the extras are still ignored.

I also need a case with zero items on a sized type. There the count is 0, so GetString returns "[]". ParseFromString only proceeds when zero names are parsed, which the bracket scanner never produces for "[]" because it adds one empty name at the closing bracket. The mismatch check then leaves the bytes alone, which is the safe outcome.

@@ -207,7 +207,9 @@
 
     /// <summary>
     /// Bit-field type that gives each bit of its bytes a true name and a false name. Items is
-    /// indexed as byte * 8 + bit, from bit 0 upward, so the conversions read ByteCount * 8 entries.
+    /// indexed as byte * 8 + bit, from bit 0 upward. It may hold fewer than ByteCount * 8 entries;
+    /// the bits past the last item are reserved: the conversions skip them and leave their value
+    /// alone.
     /// </summary>
     public class CSmartBit : CUserType
     {
@@ -263,25 +265,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of bits that carry names: the first Items.Count bits, capped at ByteCount * 8.
+        /// Bits past that are not shown by GetString and keep their value in ParseFromString.
+        /// </summary>
+        public int DescribedBitCount
+        {
+            get
+            {
+                return Math.Min(ByteCount * 8, _Items.Count);
+            }
+        }
+
         public override string GetString(byte[] b, int offset, int size)
         {
             string str = "[";
-            // Example: a single byte 0x05 has bits 0 and 2 set, so items 0 and 2 contribute their
-            // TrueName and the other six their FalseName, all joined by '|' inside brackets.
-            for (int i = 0; i < ByteCount; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((b[offset + i] & (1 << j)) != 0)
-                    {
-                        str += _Items[i * 8 + j].TrueName;
-                        str += "|";
-                    }
-                    else
-                    {
-                        str += _Items[i * 8 + j].FalseName;
-                        str += "|";
-                    }
+            // Example: a single byte 0x05 with eight items has bits 0 and 2 set, so items 0 and 2
+            // contribute their TrueName and the other six their FalseName, all joined by '|' inside
+            // brackets. With only three items the text stops after bit 2 and holds three names.
+            int nBits = DescribedBitCount;
+            for (int n = 0; n < nBits; n++)
+            {
+                int i = n / 8;
+                int j = n % 8;
+                if ((b[offset + i] & (1 << j)) != 0)
+                {
+                    str += _Items[n].TrueName;
+                    str += "|";
+                }
+                else
+                {
+                    str += _Items[n].FalseName;
+                    str += "|";
                 }
             }
             // Drops the separator after the last name.
@@ -325,26 +340,26 @@
                 }
             }
 
-            // If the name count differs from Items, the bytes are left untouched. Otherwise every
-            // byte is cleared and rebuilt.
+            // If the name count differs from Items, the bytes are left untouched. Otherwise each
+            // described bit is cleared and rebuilt; bits past the last item keep their value.
             if (Names.Count != _Items.Count)
                 return;
 
-            for (int i = 0; i < ByteCount; i++)
-            {
-                b[offset + i] = 0;
-                for (int j = 0; j < 8; j++)
-                {
-                    // A case-insensitive match on TrueName sets the bit. A FalseName match or any
-                    // other text leaves it cleared, so an unknown name counts as false.
-                    if (Names[i * 8 + j].Equals(_Items[i * 8 + j].TrueName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        b[offset + i] |= (byte)(1 << j);
-                    }
-                    else if (Names[i * 8 + j].Equals(_Items[i * 8 + j].FalseName, StringComparison.OrdinalIgnoreCase))
-                    {
-
-                    }
+            int nBits = DescribedBitCount;
+            for (int n = 0; n < nBits; n++)
+            {
+                int i = n / 8;
+                int j = n % 8;
+                b[offset + i] &= (byte)~(1 << j);
+                // A case-insensitive match on TrueName sets the bit. A FalseName match or any
+                // other text leaves it cleared, so an unknown name counts as false.
+                if (Names[n].Equals(_Items[n].TrueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    b[offset + i] |= (byte)(1 << j);
+                }
+                else if (Names[n].Equals(_Items[n].FalseName, StringComparison.OrdinalIgnoreCase))
+                {
+
                 }
             }
         }
